Opening the bolt dialog with a grip length entered adds a gap when the joint has none. That gap always takes index 1 and offset 0, even if the joint already holds components, so it can take over the index of the first component. A joint that has components but no gap should get one that clashes with nothing: its own unused index, placed behind the last entry. The same should hold wherever a grip length creates a gap. Empty joints should keep index 1 and offset 0, and an existing gap should only change its length.

Two places create a gap from GripLengthInput: ShowDialog, before the dialog opens, and the last branch of ApplyGripLength. Both do the same thing when boltDocument.Gap is null: they make a new Gap, set GapId to 1, add (1, 0) to Order and then set the length. That is right for an empty document and only for that. Nothing in the ShowDialog block asks whether the document already has entries, so a joint with components and no gap goes through the same lines.

The trouble is that components and the gap share one set of indices. GapId says which index in Order is the gap, and components are probably numbered from 1 as well, as in a preset saved without a gap. I take as an example three components with indices 1, 2 and 3 at offsets 0, 0.01 and 0.02, and a grip length of 0.05. Today ShowDialog sets GapId to 1 and Order ends up as (1, 0), (2, 0.01), (3, 0.02), (1, 0). Index 1 now stands for a component and for the gap at once, and any code that compares an index with GapId takes the first component for the gap. The document is handed to the dialog in that state, and it stays the current one if the dialog returns a result without members.

With the new lines the same input gives the gap index 4 and offset 0.03, so Order reads (1, 0), (2, 0.01), (3, 0.02), (4, 0.03) and GapId is 4. Every index occurs once and the components keep their own. An empty document still gets (1, 0) with GapId 1, because the highest index falls back to 0 and the offset to 0 when there is nothing to look at. A document that already has a gap skips the creation and only has its length set, as today.

I take the next index from the highest one found in both Members.Keys and Order, plus one. Counting the entries would be shorter, but it fails as soon as the numbering has holes: components 2 and 3 alone would give 3, which is taken. Looking at both collections also covers a member that has no Order entry, and an Order entry whose member is gone. The second case is the one that could matter in ApplyGripLength, where the document has no members when that branch runs but may still carry order entries.

For the position I considered keeping offset 0 and changing only the index. That would leave the gap on the same offset as the first component in the example, so its place in the stack would still be ambiguous. Renumbering the components around the gap would mean guessing where the user wants it and rewriting offsets that are already there. Putting the gap 0.01 behind the highest offset leaves existing entries alone and gives it a definite place, from which the user can probably move it in the dialog. Whether the dialog accepts a gap at an offset other than 0 still has to be checked against the wrapper.

Since both places need the same rule, I put it in one private method, SetGapLength, and call it from each. The GripLengthInput check stays in ShowDialog, and ApplyGripLength still raises PreviewChange and returns true after the gap is set. The path where the wrapper resizes a set with members is a separate matter and I leave it as it is. The comments that promise index 1 and offset 0 without condition have to be narrowed to the empty document.

No public signature changes. RealBoltedJoint calls TransformVersion2 on this class with an attribute, and that static method does not depend on how a gap gets its index, so the call is unaffected.

A test should pin the example above through ShowDialog, with a wrapper whose dialog returns a document without members, and check that GapId is 4, that no index occurs twice in Order and that the gap length is 0.05. A second case with components 2 and 3 should yield index 4, not 3. A third should apply a grip length to an empty joint and still find (1, 0), and a fourth should apply a different length afterwards and find a single gap entry with the new length.

@@ -353,17 +353,11 @@
                 throw new InvalidOperationException("No connection to bolt dialog.");
             }
 
-            // A grip length that has been entered makes sure a gap exists before the dialog opens;
-            // a new gap gets index 1 at offset 0 and the entered length.
+            // A grip length that has been entered makes sure a gap exists before the dialog opens.
+            // The document may already hold components without a gap, for example from a preset.
             if (GripLengthInput > 0)
             {
-                if (boltDocument.Gap is null)
-                {
-                    boltDocument.Gap = new Gap();
-                    boltDocument.GapId = 1;
-                    boltDocument.Order.Add((1, 0));
-                }
-                boltDocument.Gap.Length = GripLengthInput;
+                SetGapLength(GripLengthInput);
             }
 
             // A dialog result without members leaves the current document in place. The diameter
@@ -409,8 +403,8 @@
         /// <summary>
         /// Returns false in manual-hole mode or when no grip length is set. With members, the set
         /// is resized by the wrapper, and a result without members is rejected with false. Without
-        /// members, only a gap is created or updated (index 1, offset 0). Both successful paths
-        /// raise PreviewChange.
+        /// members, only a gap is created or updated; in an empty document a new gap gets index 1
+        /// and offset 0. Both successful paths raise PreviewChange.
         /// </summary>
         public bool ApplyGripLength()
         {
@@ -440,13 +434,7 @@
                 }
                 else
                 {
-                    if (boltDocument.Gap is null)
-                    {
-                        boltDocument.Gap = new Gap();
-                        boltDocument.GapId = 1;
-                        boltDocument.Order.Add((1, 0));
-                    }
-                    boltDocument.Gap.Length = GripLengthInput;
+                    SetGapLength(GripLengthInput);
                     PreviewChange?.Invoke(this, EventArgs.Empty);
                     return true;
 
@@ -454,6 +442,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Sets the length of the gap and creates the gap first when the document has none. A new
+        /// gap goes behind the last Order entry under an unused index; in an empty document that
+        /// is index 1 at offset 0.
+        /// </summary>
+        private void SetGapLength(double length)
+        {
+            if (boltDocument.Gap is null)
+            {
+                // Components and the gap share one set of indices, so the gap must not reuse the
+                // index of a component.
+                var gapId = boltDocument.Members.Keys
+                    .Concat(boltDocument.Order.Select(entry => entry.Item1))
+                    .DefaultIfEmpty(0)
+                    .Max() + 1;
+                var offset = boltDocument.Order.Any()
+                    ? boltDocument.Order.Max(entry => entry.Item2) + 0.01
+                    : 0;
+
+                boltDocument.Gap = new Gap();
+                boltDocument.GapId = gapId;
+                boltDocument.Order.Add((gapId, offset));
+            }
+            boltDocument.Gap.Length = length;
         }
 
         public void WriteAttribute()
